The location properties editor does not say clearly which location it is working on. The wizard title gives only the location's display name, so two locations with the same name under different owners look identical, and the heading shown for property value errors names no location at all. Both texts should identify the selected location by its name and, when known, its owner's display name in parentheses. If the location has no owner, or the owner cannot be found, show the name alone and never fail. With no location selected, both texts stay as they are today.

EditLocationPropertiesTitle builds the wizard title from the translated word for location and, when Location is not null, the text for '{Location.DisplayName}'. ValidateMutableValueContainers builds a second heading when the loader reports value errors, and that one says only that there are errors in the location's property values. So the user has one text that carries a name without an owner, and another that carries neither. Nothing in these lines makes display names unique, and names that repeat between owners seem likely enough that the name alone is a weak way to tell which record is about to change.

Take a selected location with the display name North whose owner has the display name Harbour Board, and suppose the translator gives "location" for the location term. Today the wizard title is "Edit location properties for 'North'", and a failed validation is headed "Error(s) in location property values". With the new lines they become "Edit location properties for 'North' (Harbour Board)" and "Error(s) in location property values for 'North' (Harbour Board)". A second North belonging to another owner now reads differently in both places, which is the whole point.

I want one piece of code to describe the selected location, because two separately written descriptions would drift apart. SelectedLocationText returns an empty string when nothing is selected, the quoted name when no owner is known, and the name with the owner in parentheses otherwise. The wizard title puts that straight into its template, so its format for the first two cases is exactly the present one, including the trailing space that the existing comment describes when there is no selection. I leave that space alone, since nobody asks for that text to change.

The obvious shortcut is to reuse SelectedLocationOwnerDisplayname, the public property on this class. I don't want that here: it is meant for a view that displays the owner, and it probably gives a placeholder for a location without an owner and throws when the owner can't be resolved. Neither suits a heading. A placeholder in parentheses is noise, and an exception while composing an error heading would hide the very errors the user needs to read. A separate lookup, FindSelectedLocationOwnerDisplayName, returns null in those cases. The cost is a second small search through the owners, which I accept in exchange for leaving the public property's behaviour untouched.

The lookup has to tolerate several gaps. The location may have no LocationOwnerId, the owners loader may be absent from the context, its LocationOwners may still be null, or the id may match no owner. Each of those yields null, and the text falls back to the name. I also treat an empty owner name as unknown, so that a title never ends in a pair of empty parentheses.

The error heading needs a little more care than the wizard title. If I simply appended the description after a space, a validation without a selected location would gain a trailing space it does not have today. So I start from the present text and append only when the description is not empty. The detailed errorMessage is still passed through unchanged, and the method still returns false on errors and true otherwise.

Order matters at startup. The comment in OnCreate already says that both loaders are created and initialized before the code that uses them, and the wizard title now joins that group because it reads the owners. No call has to move, but I extend the comment so that nobody later shifts the loader setup below the titles. The comment at the top of the file gets a sentence about the two headings too. ObservationApiContext creates this presenter with only a context id, and that constructor is unaffected.

Tests should pin down both headings for a location with a known owner, for one without an owner, and for one whose owner id is not among the loaded owners; the last two must give the name alone and must not throw. A further case should have no selection and check that the wizard title keeps its trailing space while the error heading has none. Whether the wizard title has room for a long owner name on a narrow screen still has to be checked in the view.

@@ -3,7 +3,8 @@
  * values loader and the location owners loader. OnCreate records an analytics view, stores the
  * view, creates and initializes both loaders for the trial, sets the titles, and selects the
  * location when the view carries an id. OnSelectedLocationIdUpdated later repeats that selection:
- * it updates the loader, notifies the view and refreshes both titles.
+ * it updates the loader, notifies the view and refreshes both titles. The wizard title and the
+ * heading for value errors name the selected location together with its owner, when known.
  * ValidateMutableValueContainers reports value errors to the view, SaveMutableValueContainers
  * persists the values, and ClearLocationsLoader removes both loaders from the context.
  */
@@ -40,10 +41,39 @@
 
         private string EditLocationPropertiesTitle()
         {
-            // Example: a location named "North" gives "Edit <location> properties for 'North'";
-            // with none selected the text ends in a trailing space.
-            string locationText = Location != null ? $"for '{Location.DisplayName}'" : string.Empty;
-            return $"Edit {Translator.Translate(TranslatorConstants.Location)} properties {locationText}";
+            // Example: a location named "North" with the owner "Harbour Board" gives
+            // "Edit <location> properties for 'North' (Harbour Board)"; with none selected the
+            // text ends in a trailing space.
+            return $"Edit {Translator.Translate(TranslatorConstants.Location)} properties {SelectedLocationText()}";
+        }
+
+        /// <summary>
+        /// Describes the selected location by name and owner for use in titles. Gives the name
+        /// alone when the owner is unknown, and an empty string when no location is selected.
+        /// </summary>
+        private string SelectedLocationText()
+        {
+            if (Location == null)
+            {
+                return string.Empty;
+            }
+
+            string ownerDisplayName = FindSelectedLocationOwnerDisplayName();
+            return string.IsNullOrEmpty(ownerDisplayName)
+                ? $"for '{Location.DisplayName}'"
+                : $"for '{Location.DisplayName}' ({ownerDisplayName})";
+        }
+
+        private string FindSelectedLocationOwnerDisplayName()
+        {
+            // Unlike SelectedLocationOwnerDisplayname this returns null when the owner cannot be
+            // found, since a title must never keep the editor from working.
+            if (Location?.LocationOwnerId == null)
+            {
+                return null;
+            }
+
+            return LocationOwnersLoader?.LocationOwners?.FirstOrDefault(lo => lo.LocationOwnerId == Location.LocationOwnerId)?.DisplayName;
         }
 
 
@@ -76,8 +106,8 @@
             ObservationApiContext.AnalyticsHelper.TrackView(AnalyticsConstants.Views.EditLocation);
             Log.Info(m=>m("EditLocationPresenter - OnCreate for locationId {0}", view.LocationId));
             _currentEditLocationView = view;
-            // Both loaders are created and initialized here, before UpdateSelectedLocation and the
-            // property accessors use them.
+            // Both loaders are created and initialized here, before the wizard title,
+            // UpdateSelectedLocation and the property accessors use them.
             ObservationApiContext.CreateLocationsLoaderIfNotExits(view.TrialId);
             ObservationApiContext.CreateLocationOwnersLoaderIfNotExits(view.TrialId);
             LocationsLoader.InitializeIfNeeded(view.UserId, view.LocationOwnerId);
@@ -133,7 +163,15 @@
             // means no value errors were found.
             if(LocationPropertyValueLoader.LocationHasValueErrors(out string errorMessage))
             {
-                view.ShowErrorMesssage($"Error(s) in {Translator.Translate(TranslatorConstants.Location)} property values", errorMessage);
+                string errorTitle = $"Error(s) in {Translator.Translate(TranslatorConstants.Location)} property values";
+                string locationText = SelectedLocationText();
+                // Appended only when there is something to add, so the title has no trailing space.
+                if (!string.IsNullOrEmpty(locationText))
+                {
+                    errorTitle = $"{errorTitle} {locationText}";
+                }
+
+                view.ShowErrorMesssage(errorTitle, errorMessage);
                 return false;
             }
 
